Reading a long list of on-access scan policies takes several calls: each reply may hand back a next-tag, which has to go out as the tag of the following request. Today the request and result classes only store these values, so every caller has to write the hand-over itself and decide when the list ends, including when next-tag is present but empty.

Callers should be able to ask a reply whether another page follows, and move the same request on to it with its other settings kept. After the last page the request should be ready to start over. The XML must not change.

The on-access policy iteration is a pair of plain records. The request has a Tag that is omitted when null, and the reply has a NextTag stored exactly as it was read. Nothing connects the two: the header comment says outright that the classes hold no logic beyond storing values. Any caller that wants the whole list must therefore copy the string across and work out the stopping condition alone.

The copying is trivial; the stopping condition is where it can go wrong. A reply without a next-tag element leaves NextTag null, but a reply with an empty element leaves it as an empty string. A loop that tests only for null treats the second case as another page and sends an empty tag element. Whether the filer answers that with an error or with the first page again would have to be checked, but neither is what the caller wants. That decision belongs in one place, beside the data.

I put the question on the reply as HasNextPage, which is true only when NextTag has at least one character. It carries XmlIgnore like the flag members here, and since it has no setter it can never be filled from a reply. The alternative the reply suggests is to judge by NumRecords, for instance by treating a short page as the last one. I reject that because it guesses at the filer's paging, whereas the tag is the value the next request needs anyway.

The hand-over goes on the request as MoveToNextPage, which takes the reply, updates Tag and returns whether there is anything more to send. I considered having it build a fresh request instead, but that means copying DesiredAttributes, Query and MaxRecords, and MaxRecords is awkward: its setter raises MaxRecordsSpecified, so copying an unassigned null through the property would make the new request send a nil max-records element. The NaApi base probably also holds state that a copy would miss. Changing only Tag on the same object avoids both problems, and a caller's choice of page size survives every round.

Take a reply whose next-tag is "p2". At present the request's Tag stays whatever it was until the caller assigns it; with the new method Tag becomes "p2" and the result is true. Now take a reply with an empty next-tag while the request still holds "p2". At present a null-only check goes round again with an empty tag; with the new method the result is false and Tag becomes null. A reply with no next-tag at all gives that same false and null.

Resetting Tag at the end is deliberate. If it kept "p2", sending the same request later would ask for the final page again and silently skip everything before it. With null the tag element is left out, so the object is back to how an untagged request looks. The consequence is that a caller who wants to remember the last tag has to read it before moving on, which I think is the rarer wish, and the comment on the method states the reset.

A few things stay the caller's business. AttributesList is still null when the reply has no wrapper, so a loop must allow for that on any page, including one that has a successor. A null reply simply throws when it is read, before Tag is touched. A reply that reports a failure probably has no next-tag and would look like the last page, so callers should go on checking the outcome of each call first. Existing code that assigns Tag by hand is unaffected.

Tests should pin the three next-tag forms, absent, empty and filled, by deserializing small replies and checking both HasNextPage and the Tag left on the request. One more should serialize a request after a move with MaxRecords never assigned and confirm that no max-records element appears, and another should confirm that HasNextPage never shows up in a serialized result. The header comment also has to mention the exception, since its claim about holding no logic would no longer be true.

@@ -2,7 +2,8 @@
  * Defines the request and result shapes for a filer's XML call protocol, which XmlSerializer reads
  * and writes. Each request class derives from NaApi<TResult>, and its generic argument pairs it
  * with the ApiResult subclass for that call; nested records derive from NaSerializable. The
- * classes hold no logic beyond storing values. The XmlRoot, XmlElement, XmlArray and XmlArrayItem
+ * classes only store values, except that the vscan on-access policy iteration also hands the paging
+ * position of a reply over to the next request. The XmlRoot, XmlElement, XmlArray and XmlArrayItem
  * strings fix the wire names, so renaming a property leaves the XML unchanged, but editing an
  * attribute string changes it. Some optional value-type members are paired with a public
  * XxxSpecified flag that the setter raises, and that flag decides whether the element is sent.
@@ -1242,7 +1243,8 @@
 	public partial class VscanOnAccessPolicyGetIter : NaApi<VscanOnAccessPolicyGetIterResult> {
 		/// <summary>
 		/// DesiredAttributes and Query have the same record type as the reply's list items. Either
-		/// one is omitted when null, as is Tag.
+		/// one is omitted when null, as is Tag. MoveToNextPage sets Tag from a reply's NextTag, so
+		/// one request object can be sent repeatedly to walk the whole list.
 		/// </summary>
 		private VscanOnAccessPolicyInfo DesiredAttributesField;
 		private long? MaxRecordsField;
@@ -1288,6 +1290,23 @@
 				this.TagField = value;
 			}
 		}
+		/// <summary>
+		/// Takes over the paging position of a reply and returns true when there is another page to
+		/// ask for. Only Tag changes; DesiredAttributes, Query, MaxRecords and MaxRecordsSpecified
+		/// stay as the caller left them.
+		/// </summary>
+		/// <remarks>
+		/// After the last page Tag is reset to null, so sending this request again starts over
+		/// instead of asking for the last page twice.
+		/// </remarks>
+		public bool MoveToNextPage(VscanOnAccessPolicyGetIterResult result) {
+			if (result.HasNextPage) {
+				this.Tag = result.NextTag;
+				return true;
+			}
+			this.Tag = null;
+			return false;
+		}
 	}
 
 	[XmlRootAttribute("results")]
@@ -1326,6 +1345,17 @@
 				this.NextTagField = value;
 			}
 		}
+		/// <summary>
+		/// HasNextPage is true when NextTag holds text. An absent next-tag element leaves NextTag
+		/// null and an empty one leaves it an empty string; both mean that this reply is the last
+		/// page. The value is worked out on each read and takes no part in the XML.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNextPage {
+			get {
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
 		[XmlElementAttribute("num-records")]
 		public long? NumRecords {
 			get {
